When a rules query returns a column in a type other than the one expected, reading that column fails with "Cannot get value because it is DBNull.", even though the value is present. A SortOrder of 7 delivered as a 32-bit integer is one such case, and a 64-bit usage count is another.

Integer columns should be readable whatever integer width they arrive in, provided the value fits the property's type. When a value really can't be read, the error should name the column and the actual cause. Genuine DBNull values must keep failing exactly as they do today.

Every getter that can raise StrongTypingException has the same shape. It casts the boxed value straight to the declared type, catches InvalidCastException, and throws a StrongTypingException saying the value is DBNull. The comment in the catch admits that there are several reasons the cast can fail and that DBNull is only the main one. The message drops that caveat and states the guess as fact.

The guess is wrong whenever a value is present but boxed as something else. Unboxing in C# demands the exact type: a boxed Int32 cannot be unboxed as Int16, however small the number is. The comment in SortOrder already describes this for an Int32 coming from a custom query, and the one in CategoryID says the other integer widths fail with the DBNull message. So the limitation is known and simply left in place.

Take a SortOrder column that arrives as a boxed Int32 holding 7. Under the present lines the cast to System.Int16 throws, and the caller gets "Cannot get value because it is DBNull." The number is there, it fits easily, and the error sends whoever is debugging to look for missing data. With the new getter, the value is recognised as a whole number and converted, and the property returns 7.

The counts are exposed in the same way. TotalTimes, SelectedTimes and ImplementedTimes are usage figures, and an aggregate in a query can plausibly produce a 64-bit integer. The comment in SelectedTimes advises calling IsSelectedTimesNull first. For a boxed Int64 that check probably answers false, and the getter then claims the value is DBNull. A caller who follows the advice still ends up with two contradictory answers, which is the worst part of the current behaviour.

There are two separate needs here. Integer columns should tolerate a different width, and failures should say what actually went wrong. Loosening only the conversion would leave RuleID, which is read as a string, still calling a numeric identifier DBNull. Fixing only the message would be more honest but would still refuse a perfectly good 7. I want both, across all twelve getters that make the DBNull claim.

I could fix each catch block where it stands, but that means twelve copies of a test for DBNull, a test for range and a type message. The getters differ only in ordinal, column name and target type, so three small private readers, one each for strings, Int16 and Int32, can carry the logic. A getter then becomes a single return. They stay private because they serve these properties only. The one class I know derives from this one, qryRulesAllDataReader, gains no new inherited surface and sees the same property types.

Calling Convert.ToInt16 or Convert.ToInt32 on whatever arrives would be shorter, but it is too generous. Convert parses strings, turns true into 1 and rounds decimals, so a wrongly mapped column could quietly yield a plausible number. I only convert when the type code is one of the eight integer types. Everything else goes through the original strict cast and fails as it does now, with a better explanation. A decimal count is therefore still refused, which seems right to me, because accepting it would mean choosing a policy for fractions.

Range needs its own handling. A boxed Int32 of 40000 in SortOrder is an integer, but Int16 stops at 32767, so Convert throws OverflowException. Today that input never gets that far, since the cast fails on type and the caller receives a StrongTypingException. Letting an OverflowException escape would hand callers a new exception type, so I catch it and wrap it. The message becomes "Cannot get SortOrder as System.Int16 because the value 40000 is out of range."

For a true DBNull I keep the present result to the letter: StrongTypingException, the same text, and the InvalidCastException as inner exception. DBNull has its own type code, so it is not taken for a whole number, and the strict cast still throws. I considered adding the column name to that text too. Existing code may compare or display it, though, and nothing about that message is false, so it stays.

For the remaining mismatches, the message gives the column, the expected type and the type actually held. A RuleID that arrives as a boxed Int32 of 15 today yields the DBNull text. Under the new code it yields "Cannot get RuleID as System.String because the column holds a System.Int32." I don't convert it to "15". The comment there tells callers that RuleID is a string to be compared as a string, and inventing a textual form for a numeric identifier could hide a wrong column mapping.

A plain null reference in place of a value is an odd case, but the outcome should not shift. Casting null to string returns null both before and after. For the integer properties, unboxing null throws NullReferenceException, which neither the old catch nor the new ones intercept. Convert.GetTypeCode returns Empty for null, so the whole-number test answers false and the cast behaves as before. The helper that builds the exception therefore never has to ask a null value for its type.

I read the value into a local before the try, because the failure path needs it to tell the causes apart and should not index the record a second time. One narrow consequence is that an InvalidCastException raised by the record's own indexer would no longer be wrapped. I don't expect providers to do that when they are asked for an untyped object, and labelling such a failure DBNull would be wrong anyway.

The comments have to follow the behaviour. The ones in SortOrder and CategoryID say that the exact width is required, which stops being true, so they now state the range rule. The remarks on ReasonURL, RuleID, TotalTimes and SelectedTimes still hold and stay with their returns. The summaries promising StrongTypingException for DBNull remain correct as well.

Tests can feed a small in-memory record through the reader. They should pin SortOrder for Int16 7, Int32 7 and Int32 40000, and TotalTimes for Int64 12 and for a value above Int32.MaxValue. They should also cover a decimal count being refused with the type message and an Int32 RuleID being refused by name. Finally, DBNull in a string column and in an integer column should produce the old text with an InvalidCastException inside. That last pair matters most, since it guards what callers already rely on.

@@ -57,15 +57,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (System.String)DataRecord[m_TitleOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				return ReadStringColumn(m_TitleOrdinal, "Title");
 			}
 		}
 		
@@ -76,15 +68,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (System.String)DataRecord[m_CategoryNameOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				return ReadStringColumn(m_CategoryNameOrdinal, "CategoryName");
 			}
 		}
 		
@@ -95,17 +79,9 @@
 		{
 			get
 			{
-				try
-				{
-					// ReasonURL is returned as raw text with no parsing. DBNull raises
-					// StrongTypingException, so check IsReasonURLNull first.
-					return (System.String)DataRecord[m_ReasonURLOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				// ReasonURL is returned as raw text with no parsing. DBNull raises
+				// StrongTypingException, so check IsReasonURLNull first.
+				return ReadStringColumn(m_ReasonURLOrdinal, "ReasonURL");
 			}
 		}
 		
@@ -116,15 +92,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (System.String)DataRecord[m_DescriptionOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				return ReadStringColumn(m_DescriptionOrdinal, "Description");
 			}
 		}
 		
@@ -135,17 +103,9 @@
 		{
 			get
 			{
-				try
-				{
-					// RuleID is a string here, not a number. Callers comparing IDs must use string
-					// comparison.
-					return (System.String)DataRecord[m_RuleIDOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				// RuleID is a string here, not a number. Callers comparing IDs must use string
+				// comparison.
+				return ReadStringColumn(m_RuleIDOrdinal, "RuleID");
 			}
 		}
 		
@@ -156,17 +116,9 @@
 		{
 			get
 			{
-				// The boxed value must be exactly Int16. An Int32 SortOrder from a custom query
-				// would throw and be reported as DBNull.
-				try
-				{
-					return (System.Int16)DataRecord[m_SortOrderOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				// A custom query may deliver SortOrder in another integer width. It is accepted
+				// as long as the value fits in an Int16.
+				return ReadInt16Column(m_SortOrderOrdinal, "SortOrder");
 			}
 		}
 		
@@ -190,15 +142,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (System.String)DataRecord[m_WizardDescriptionOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				return ReadStringColumn(m_WizardDescriptionOrdinal, "WizardDescription");
 			}
 		}
 		
@@ -209,15 +153,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (System.String)DataRecord[m_ScriptActionDescriptionOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				return ReadStringColumn(m_ScriptActionDescriptionOrdinal, "ScriptActionDescription");
 			}
 		}
 		
@@ -228,17 +164,9 @@
 		{
 			get
 			{
-				try
-				{
-					// CategoryID must arrive as exactly Int32. Other integer widths fail with the
-					// DBNull message.
-					return (System.Int32)DataRecord[m_CategoryIDOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				// CategoryID may arrive in any integer width as long as the value fits in an
+				// Int32.
+				return ReadInt32Column(m_CategoryIDOrdinal, "CategoryID");
 			}
 		}
 		
@@ -249,17 +177,9 @@
 		{
 			get
 			{
-				try
-				{
-					// TotalTimes, SelectedTimes and ImplementedTimes are read as independent Int32
-					// values. No relation between them is checked here.
-					return (System.Int32)DataRecord[m_TotalTimesOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				// TotalTimes, SelectedTimes and ImplementedTimes are read as independent Int32
+				// values. No relation between them is checked here.
+				return ReadInt32Column(m_TotalTimesOrdinal, "TotalTimes");
 			}
 		}
 		
@@ -270,17 +190,9 @@
 		{
 			get
 			{
-				try
-				{
-					// A DBNull count fails here rather than reading as zero. Call
-					// IsSelectedTimesNull first when a rule may have no usage rows.
-					return (System.Int32)DataRecord[m_SelectedTimesOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
+				// A DBNull count fails here rather than reading as zero. Call
+				// IsSelectedTimesNull first when a rule may have no usage rows.
+				return ReadInt32Column(m_SelectedTimesOrdinal, "SelectedTimes");
 			}
 		}
 		
@@ -291,16 +203,101 @@
 		{
 			get
 			{
-				try
-				{
-					return (System.Int32)DataRecord[m_ImplementedTimesOrdinal];
-				}
-				catch(InvalidCastException e)
-				{
-					// There are several reasons this can fail, but the primary one would be that the value was DBNull.
-					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-				}
-			}
+				return ReadInt32Column(m_ImplementedTimesOrdinal, "ImplementedTimes");
+			}
+		}
+		
+		/// <summary>
+		/// Reads a System.String column, throws an System.Data.StrongTypingException if the value is DBNull or is not text.
+		/// </summary>
+		private string ReadStringColumn(int ordinal, string columnName)
+		{
+			object columnValue = DataRecord[ordinal];
+			try
+			{
+				return (System.String)columnValue;
+			}
+			catch(InvalidCastException e)
+			{
+				throw CreateColumnException(columnName, typeof(System.String), columnValue, e);
+			}
+		}
+		
+		/// <summary>
+		/// Reads an integer column of any width as System.Int16, throws an System.Data.StrongTypingException if the value is DBNull, is not an integer or does not fit.
+		/// </summary>
+		private Int16 ReadInt16Column(int ordinal, string columnName)
+		{
+			object columnValue = DataRecord[ordinal];
+			try
+			{
+				if (IsWholeNumber(columnValue))
+					return Convert.ToInt16(columnValue);
+				return (System.Int16)columnValue;
+			}
+			catch(InvalidCastException e)
+			{
+				throw CreateColumnException(columnName, typeof(System.Int16), columnValue, e);
+			}
+			catch(OverflowException e)
+			{
+				throw CreateColumnException(columnName, typeof(System.Int16), columnValue, e);
+			}
+		}
+		
+		/// <summary>
+		/// Reads an integer column of any width as System.Int32, throws an System.Data.StrongTypingException if the value is DBNull, is not an integer or does not fit.
+		/// </summary>
+		private int ReadInt32Column(int ordinal, string columnName)
+		{
+			object columnValue = DataRecord[ordinal];
+			try
+			{
+				if (IsWholeNumber(columnValue))
+					return Convert.ToInt32(columnValue);
+				return (System.Int32)columnValue;
+			}
+			catch(InvalidCastException e)
+			{
+				throw CreateColumnException(columnName, typeof(System.Int32), columnValue, e);
+			}
+			catch(OverflowException e)
+			{
+				throw CreateColumnException(columnName, typeof(System.Int32), columnValue, e);
+			}
+		}
+		
+		/// <summary>
+		/// Indicates if the value is one of the integer types. Text, Booleans and decimals are excluded, because Convert would parse or round them silently.
+		/// </summary>
+		private static bool IsWholeNumber(object columnValue)
+		{
+			switch (Convert.GetTypeCode(columnValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception that tells why a column could not be read: DBNull, a value out of range, or a value of another type.
+		/// </summary>
+		private static StrongTypingException CreateColumnException(string columnName, Type expectedType, object columnValue, Exception cause)
+		{
+			if (columnValue is DBNull)
+				return new StrongTypingException("Cannot get value because it is DBNull.", cause);
+			if (cause is OverflowException)
+				return new StrongTypingException(String.Format("Cannot get {0} as {1} because the value {2} is out of range.", columnName, expectedType.FullName, columnValue), cause);
+			return new StrongTypingException(String.Format("Cannot get {0} as {1} because the column holds a {2}.", columnName, expectedType.FullName, columnValue.GetType().FullName), cause);
 		}
 		
 		/// <summary>
